The splitting helpers in StringUtils repeat themselves. Tokenize and StringToArray each carry the same check for missing text, and one Tokenize overload exists only to wrap a single separator in an array. Tidy this up so the rule for empty input is simple and the single-separator case needs no separate method. Existing calls must still compile and return the same results, including for null and empty text.

Tokenize with a char array and StringToArray open with the same two lines: if the value is null or empty, return a new zero-length array. Both then call Split with RemoveEmptyEntries. Half of that check does no work, because an empty string split with RemoveEmptyEntries already yields an empty array. Only null needs care, since calling Split on it would throw. The Tokenize overload taking one char adds nothing of its own either; it puts the char into an array and forwards it.

I replace the check in both methods with value ?? string.Empty in front of the Split call, so each body is one statement and null follows the same path as empty text. I also mark the char array parameter of Tokenize as params, which lets the compiler build the one-element array and makes the forwarding overload unnecessary. I considered one private helper for both methods, but one splits on chars and the other on a whole string. Sharing would mean converting chars to strings, or passing the split in as a delegate, and either is heavier than the repetition it removes. Converting would also need special handling for a null separator array, which Split accepts today.

Callers use both shapes: some pass the array from TokenizeDelimeters, and one passes a single ' '. The array still binds directly to the parameter, and the single char now binds through params. A call with only the text still picks the one-argument overload, because C# prefers a method applicable without expanding params. The compiled signature for a single char does disappear, so assemblies that call it have to be rebuilt together with this one. A delegate with a single char parameter bound to that overload would stop compiling; that is improbable, but a full build of the solution should confirm it.

As an example, Tokenize("a b", ' ') today goes through the forwarding overload and gives "a" and "b"; afterwards it reaches the array method directly and gives the same two pieces. StringToArray(null, ";") today leaves at the check with an empty array; afterwards null becomes an empty string, Split finds nothing to keep, and the result is again an empty array. For "x||y||" with "||" the separator argument and the option are unchanged, so the result stays "x" and "y".

Tests should pin down null and empty text for both methods, each giving a zero-length array and no exception. They should also cover text made only of separators, adjacent separators such as "a,,b", and equal results from a single char and a one-element array. The comment in Tokenize has to explain why empty text needs no check of its own, otherwise someone may put the check back. The one in StringToArray should state the null rule too, while keeping its point that the delimiter is matched as a whole.

@@ -21,18 +21,13 @@
             return new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '(', ')', '[', ']', '/', '\\', '|', '"', '!', '?' };
         }
 
-        public static string[] Tokenize(string value, char[] delimeters)
+        public static string[] Tokenize(string value, params char[] delimeters)
         {
-            if (string.IsNullOrEmpty(value))
-                return new string[0];
+            // The separators come as an array or one by one, as in Tokenize(name, ' ').
             // RemoveEmptyEntries drops the empty pieces between adjacent separators: "a,,b" gives
-            // ["a","b"]. Null or empty input gives an empty array instead of throwing.
-            return value.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        public static string[] Tokenize(string value, char delimeter)
-        {
-            return Tokenize(value, new char[] { delimeter });
+            // ["a","b"]. For the same reason an empty string gives an empty array without a check
+            // of its own. Null counts as an empty string instead of throwing.
+            return (value ?? string.Empty).Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string[] Tokenize(string value)
@@ -48,11 +43,10 @@
 
         public static string[] StringToArray(string value, string delimeter)
         {
-            if (string.IsNullOrEmpty(value))
-                return new string[0];
             // Splits on the whole delimiter string, not on its single characters. For example,
-            // "x||y||" with "||" gives ["x","y"].
-            return value.Split(new string[] { delimeter }, StringSplitOptions.RemoveEmptyEntries);
+            // "x||y||" with "||" gives ["x","y"]. Null counts as an empty string, and an empty
+            // string gives an empty array, as in Tokenize.
+            return (value ?? string.Empty).Split(new string[] { delimeter }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// Часть строки после последнего разделителя (вся строка, если разделителя нет)
